A check or counter-sign record holds the participant's last operation time and remark as two unrelated settable values. Whoever records an action must set both by hand, and nothing stops an older action from replacing a newer one. We want to record an action in one step that never moves the last operation time backwards, and to ask a record whether its participant has acted yet.

OperateTime is a nullable auto-property whose comment calls it the last operation time, and Remark is a plain string auto-property. Neither setter knows about the other. Code that registers a participant's action has to assign both, and it can assign any time it likes, including one earlier than the time already held. So "last" is only a promise in a comment. The question of whether someone has acted is also left to each caller, who has to work out that a missing OperateTime means "not yet".

I want this on the record itself, because it owns both values. CoCheckInfo and CoSignInfo both derive from CoCheckAndSignInfoBase, so one RecordOperation here serves checks and counter-signs alike. Putting the ordering rule in the OperateTime setter would be the other obvious route, but that would change what plain assignment does, and anything that fills or corrects a record through the setter would suddenly have values ignored. The setters therefore stay as they are, and the rule applies only to callers who choose the new method.

RecordOperation takes the time as an argument, so a caller can pass whichever clock the rest of the record uses, and a test can use fixed values. It returns false and touches nothing when a later time is already held; an equal time is accepted. For the remark, null means "keep what is there" and an empty string clears it, so acting without a comment does not wipe an earlier one. I do not compare against CreateTime: small clock or rounding differences between machine and database could probably make an honest action look too early. DateTime comparison also ignores whether a value is local or UTC, which is why the parameter comment asks for the same clock as CreateTime.

Take a record with OperateTime at 10:00 and Remark "agreed", and an action from 09:00 with the remark "pending" that arrives late. Today, assigning the two properties leaves 09:00 and "pending", and the newer action is lost. With RecordOperation the call returns false and the record still says 10:00 and "agreed". An action at 11:00 with a null remark returns true and gives 11:00 with "agreed" kept.

HasOperated is a method and not a property because a readable property could show up in data binding or in serialized output, and it adds no stored state either way. It relies on OperateTime being null for someone who has not acted; for records loaded from the database that is probably so, but how an empty column is read still has to be checked. Tests should pin down the first action on a record with no OperateTime, the earlier, equal and later times, the null and empty remarks, and that a refused call leaves both values alone.

@@ -69,12 +69,45 @@
         public DateTime? OperateTime { get; set; }
 
         /// <summary>
+        /// Tells whether the participant has acted yet, judged by OperateTime holding a value.
+        /// A method rather than a property, so that data binding and serializers see no new member.
+        /// </summary>
+        public bool HasOperated()
+        {
+            return this.OperateTime.HasValue;
+        }
+
+        /// <summary>
         /// 创建时间 
         /// </summary>
         public DateTime? CreateTime { get; set; }
 
         public string Remark { get; set; }
 
+        /// <summary>
+        /// Records that the participant acted, setting OperateTime and Remark together.
+        /// OperateTime is the last operation, so an action earlier than the one already held
+        /// changes nothing.
+        /// </summary>
+        /// <param name="operateTime">When the participant acted, on the same clock as CreateTime.</param>
+        /// <param name="remark">The new remark; null keeps the present one, an empty string clears it.</param>
+        /// <returns>False if a later action is already held, true otherwise.</returns>
+        public bool RecordOperation(DateTime operateTime, string remark)
+        {
+            if (this.HasOperated() && operateTime < this.OperateTime.Value)
+            {
+                return false;
+            }
+
+            this.OperateTime = operateTime;
+            if (remark != null)
+            {
+                this.Remark = remark;
+            }
+
+            return true;
+        }
+
 
     }
 }
